If a calibration run stops after the factory area is erased, for example because the reset fails or the mouse does not reconnect, the backup file for that mouse stays on disk. Running the calibration again on the same mouse then throws that backup away. It either overwrites the file with whatever the erased mouse now reports, or skips the read and then deletes the file. The only good copy of the force data is lost.

A retry should find the earlier backup, use it instead of the mouse's current data, and keep it until the write-back has been verified. If an existing backup cannot be read, the run should stop with the calibration-data-check failure instead of erasing anything.

The standalone restore has two problems of its own. It should read the whole file rather than a single partial read. It should also stay quiet for mice that have no backup, instead of logging an exception for each of them.

Today DoCalibration reads the CPU id, then reads the force calibration data from the mouse. When that read succeeds, it writes the data to a file named from the CPU id with CreationCollisionOption.ReplaceExisting. It then erases the factory-changeable area and resets the mouse. After the reconnect it writes the bytes held in memory back to the mouse, and finally calls DeleteForceCalDataFile. The file is meant to be the safety net for a run that stops between the erase and the write-back. The class comment says exactly that, and points at CheckForBackUpFCalAndWrite as the way to recover.

The weakness is that DoCalibration never looks at that safety net itself. Suppose run one succeeds in erasing, and then the software reset returns a failure, so it returns FailedToResetMouse. The file, say TelbedexFCal01ab.cal holding 64 bytes, is still on disk, and the mouse's force area is now erased. Run two on the same mouse reads CPU id 01ab and then asks the erased mouse for its force data. Two outcomes are likely. If the mouse answers with a success carrying whatever the erased area holds, ReplaceExisting overwrites the 64 good bytes with that content. If it answers with FailureGeneral, which the code deliberately lets through, forceCalData stays null, the write-back is skipped, and the unconditional DeleteForceCalDataFile call deletes the 64-byte file anyway. Either way run two can return Success while the real calibration is gone for good. Which answer an erased mouse gives still has to be checked on hardware, but both paths lose the data.

The fix belongs at the moment the force data is chosen. After the CPU id is known, the run looks for a backup for that id first. If one exists, it is by construction either identical to what the mouse holds, because the earlier run stopped before the erase, or the only surviving copy, because it stopped after. Preferring it is therefore always safe. In that case the mouse is not asked for its force data at all, and the file is neither rewritten nor deleted until the write-back has been verified. Only when there is no backup does the existing read-and-save path run unchanged, including its handling of FailureGeneral and its FailedToWriteForceDataToFile result.

I considered reading the mouse anyway and comparing it to the backup. That adds a device round trip and a decision about which side wins on a mismatch. The answer is always the backup, so the comparison would only feed a log line. I also considered calling CheckForBackUpFCalAndWrite at the start of DoCalibration. That would write the backup onto the mouse before the erase, only for the erase to wipe it again, and it returns nothing the run could act on. Loading the bytes into forceCalData and letting the existing post-reset write-back do the work is simpler and keeps one write per run.

Reading the file needs a helper that can tell "no backup" apart from "backup exists but cannot be read". For the lookup I use the PCLStorage folder from GetBackupFolderPath. A null folder, or a CheckExistsAsync answer other than FileExists, means no backup, and the helper returns null. Errors opening or reading an existing file are thrown. In DoCalibration I catch those and return FailedToCheckCalibrationData before anything is erased, because proceeding without knowing whether a good copy exists is exactly the risk this change removes. That result code already exists and is already used for a failed force-data check, so callers see no new value. The device exception policy of the method stays as it is: only the file read is wrapped.

The same helper should read the whole file. The restore path today calls ReadAsync once into a 200-byte buffer and resizes to whatever that one call returned. A stream is allowed to return fewer bytes than are available, and a longer backup would be cut off silently. Copying the stream into a MemoryStream until the end removes both limits. An empty file is treated as no usable backup and logged, since writing zero bytes of calibration is never what anyone wants. In DoCalibration an empty file then falls through to the normal read, which rewrites it.

With the backup now feeding forceCalData, the write, read-back and byte comparison is needed in two places. That logic is already duplicated almost line for line between DoCalibration and CheckForBackUpFCalAndWrite, differing only in the suffix " while recovering from file" on three log messages. I pull it into one helper that takes the mouse, the bytes and that suffix, and returns whether the verify passed. DoCalibration passes string.Empty and maps false to FailedToWriteAndVerifyForceData, as each of its three branches does today. The restore passes the suffix and simply returns on false. The log texts come out character for character as before.

CheckForBackUpFCalAndWrite then shrinks to reading the CPU id, asking the helper for the backup, returning quietly when there is none, writing and verifying, and deleting only after a successful verify. The quiet return changes one observable thing. Today a mouse with no backup makes GetFileAsync throw, and that is logged as "Exception restoring F Cal from backup for …" at error level on every call. After the change that case is silent, while real read failures still reach the same catch and message. The caller in the tests only awaits the call, so its behaviour is unaffected.

Comments have to follow the change. The class header gains a sentence saying a later DoCalibration on the same mouse reuses the file. The DoCalibration summary no longer claims the backup file is always written before the erase, since it may instead be one that already exists, and it mentions the new failure mapping. The forceCalData comment and the erase comment now name the reused backup as a source. The comment on the skipped write-back now says it is skipped only when there was no backup and the mouse read failed. The comment on the write-back says the in-memory bytes may have come from the file. The remark "Set only after the file write succeeds, so a non-null value always has a backup on disk" stays true: the reused bytes come from a file that is still there.

The delete after the write-back keeps its place and its swallow-and-log behaviour. What changes is the situation it sees. When forceCalData is null now, no earlier backup existed, so the delete has nothing valuable to remove. That closes the second loss path described above without touching DeleteForceCalDataFile.

Other edge cases. A backup for a different CPU id is never touched, because the name is built from the id just read. A backup found at the start but failing verification after the reset leaves the file in place, since every failure in that section returns before the delete. The second-reconnect CPU id comparison still guards the write-back. Progress percentages and states are unchanged, since the lookup happens inside the existing 30 percent SavingForceCalibrationData stage.

A test should pin down the retry case. Place a file for the mouse's CPU id holding known bytes before DoCalibration. Expect Success, expect those exact bytes to be read back from the mouse, and expect the file to be gone afterwards. A companion test makes the file unreadable and expects FailedToCheckCalibrationData with no erase sent. For the restore, a test with no file should find no error logged and nothing written. A test with a file longer than one read chunk should see the full contents written.

Running the earlier example under the new lines: run two finds TelbedexFCal01ab.cal with 64 bytes and logs that it is reusing it. It skips the mouse read and leaves the file as it is, then erases and resets. After the reconnect it writes the 64 bytes, reads them back, compares them, and only then deletes the file, returning Success with the calibration intact. A first-ever run on a fresh mouse finds no file and behaves exactly as today.

@@ -6,7 +6,9 @@
  * id matches, writes back the saved force data and verifies it, deletes the file, calibrates the
  * IMU and resets again. The first failure returns a specific result code, and the connection open
  * at that point is closed. If a run stops after the erase, the file remains, and
- * CheckForBackUpFCalAndWrite can later restore it to a mouse with the matching CPU id.
+ * CheckForBackUpFCalAndWrite can later restore it to a mouse with the matching CPU id. A later
+ * DoCalibration on that same mouse also finds the file and uses it instead of re-reading the mouse,
+ * so a retry never replaces or deletes the only good copy before it has been written back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,11 @@
         public event EventHandler<CalibrationProgressEventArgs> CalibrationProgress;
 
         /// <summary>
-        /// Each step needs the previous one to succeed, and the backup file is written before
-        /// anything on the mouse is erased. Device exceptions are not caught here; they pass to the
-        /// caller after the finally blocks close the connection.
+        /// Each step needs the previous one to succeed, and a backup file exists before anything on
+        /// the mouse is erased: either one left by an earlier interrupted run for the same CPU id,
+        /// which is reused as it is, or one written from a fresh read. Device exceptions are not
+        /// caught here; they pass to the caller after the finally blocks close the connection. A
+        /// backup that exists but cannot be read gives FailedToCheckCalibrationData.
         /// </summary>
         public async Task<CalibrationResult> DoCalibration()
         {
@@ -80,8 +84,9 @@
             Log.Info("Connected to Mouse");
 
             CalibrationProgress?.Invoke(this, new CalibrationProgressEventArgs(30, CalibrationState.SavingForceCalibrationData));
-            // Stays null when the mouse reports an error for the calibration read; null means
-            // there is nothing to back up or restore.
+            // Taken from a backup left by an earlier run when one exists, otherwise from the mouse.
+            // Stays null when there is no backup and the mouse reports an error for the calibration
+            // read; null means there is nothing to back up or restore.
             List<byte> forceCalData = null;
             // Assigned only on the success branch, and the failure branch returns, so it is always
             // set after the if/else.
@@ -101,36 +106,62 @@
                 else
                     cpuIdOfOriginalMouse = cpuidResult.DataPayload;
 
+                // A backup left by an earlier run that stopped after its erase holds the only good
+                // copy of this mouse's force data, so it is used in place of whatever the mouse
+                // reports now, and the file is neither rewritten nor read from the mouse again.
+                byte[] backedUpForceCalData;
+                try
+                {
+                    backedUpForceCalData = await ReadForceCalDataFromFile(cpuIdOfOriginalMouse.ToArray());
+                }
+                catch (Exception e)
+                {
+                    // Erasing without knowing whether a good copy exists could lose it, so the run
+                    // stops here, before anything on the mouse is changed.
+                    Log.Error($"Exception reading existing FCal backup: {e.Message}");
+                    return CalibrationResult.FailedToCheckCalibrationData;
+                }
+
+                if (backedUpForceCalData != null)
+                {
+                    Log.Warn($"Reusing FCal backup from an earlier run for {string.Concat(cpuIdOfOriginalMouse.Select(b => b.ToString("x2")))}");
+                    // The file stays on disk, so a non-null value still always has a backup.
+                    forceCalData = backedUpForceCalData.ToList();
+                }
+                else
+                {
                     var forceResult = await mouse.GetOptionAsync<GetOptionResult>(GetOptionCommand.ForceGroup.CalibrationData);
-                // A device failure (FailureGeneral) is let through instead of failing; it leaves
-                // forceCalData null, so the file write and the later restore are both skipped.
-                if (forceResult.Result != GeneralControlResult.Success && forceResult.Result != GeneralControlResult.FailureGeneral)
-                {
-                    Log.Error($"Failed to get FCal Data: {Enum.GetName(typeof(GeneralControlResult), forceResult.Result)}");
-                    if (forceResult.Result == GeneralControlResult.ClientException)
-                        Log.Error(forceResult.Exception.Message);
-                    return CalibrationResult.FailedToCheckCalibrationData;
-                }
-                if (forceResult.Result == GeneralControlResult.Success)
-                {
-                    // The backup is saved before the erase, so a failure at any later step leaves
-                    // the data on disk for CheckForBackUpFCalAndWrite.
-                    var success = await WriteForceCalDataToFile(cpuIdOfOriginalMouse.ToArray(), forceResult.DataPayload.ToArray());
-                    if (!success)
+                    // A device failure (FailureGeneral) is let through instead of failing; it leaves
+                    // forceCalData null, so the file write and the later restore are both skipped.
+                    if (forceResult.Result != GeneralControlResult.Success && forceResult.Result != GeneralControlResult.FailureGeneral)
                     {
-                        Log.Error("Failed to write FCal data");
-                        return CalibrationResult.FailedToWriteForceDataToFile;
+                        Log.Error($"Failed to get FCal Data: {Enum.GetName(typeof(GeneralControlResult), forceResult.Result)}");
+                        if (forceResult.Result == GeneralControlResult.ClientException)
+                            Log.Error(forceResult.Exception.Message);
+                        return CalibrationResult.FailedToCheckCalibrationData;
                     }
-                    // Set only after the file write succeeds, so a non-null value always has a
-                    // backup on disk.
-                    forceCalData = forceResult.DataPayload;
+                    if (forceResult.Result == GeneralControlResult.Success)
+                    {
+                        // The backup is saved before the erase, so a failure at any later step leaves
+                        // the data on disk for CheckForBackUpFCalAndWrite or a later run.
+                        var success = await WriteForceCalDataToFile(cpuIdOfOriginalMouse.ToArray(), forceResult.DataPayload.ToArray());
+                        if (!success)
+                        {
+                            Log.Error("Failed to write FCal data");
+                            return CalibrationResult.FailedToWriteForceDataToFile;
+                        }
+                        // Set only after the file write succeeds, so a non-null value always has a
+                        // backup on disk.
+                        forceCalData = forceResult.DataPayload;
+                    }
                 }
                 Log.Info("Read Calibration Data");
 
                 //This can take awhile, but does not cause any cp firmware updater issue
                 CalibrationProgress?.Invoke(this, new CalibrationProgressEventArgs(50, CalibrationState.ErasingFactoryData));
-                // Runs only after the backup step has succeeded or been skipped, so the force data
-                // is never erased without a saved copy unless none was read.
+                // Runs only after the backup step has succeeded, reused an earlier backup or been
+                // skipped, so the force data is never erased without a saved copy unless none was
+                // read.
                 var resetAreaResult = await mouse.ActionAsync(ActionCommand.SystemGroup.FactoryChangeableDataReset);
                 if (resetAreaResult.Result != GeneralControlResult.Success)
                 {
@@ -192,39 +223,14 @@
                 }
 
                 CalibrationProgress?.Invoke(this, new CalibrationProgressEventArgs(80, CalibrationState.WritingAndVerifyingForceCalibrationData));
-                // Skipped when the first read got a device error; the erased mouse is then left
-                // without restored force data.
+                // Skipped only when there was no earlier backup and the first read got a device
+                // error; the erased mouse is then left without restored force data.
                 if (forceCalData != null)
                 {
-                    // Writes back the bytes held in memory, not the file; the file exists only for
-                    // recovery.
-                    var setForceDataResult =
-                        await mouse.SetOptionAsync(SetOptionCommand.ForceGroup.CalibrationData(forceCalData.ToArray()));
-                    if (setForceDataResult.Result != GeneralControlResult.Success)
-                    {
-                        Log.Error($"Failed to Write F Cal data: {Enum.GetName(typeof(GeneralControlResult), setForceDataResult.Result)}");
-                        if (setForceDataResult.Result == GeneralControlResult.ClientException)
-                            Log.Error(setForceDataResult.Exception.Message);
+                    // Writes back the bytes held in memory, which came from the backup file when an
+                    // earlier interrupted run left one, and otherwise from the first read.
+                    if (!await WriteAndVerifyForceCalData(mouse, forceCalData.ToArray(), string.Empty))
                         return CalibrationResult.FailedToWriteAndVerifyForceData;
-                    }
-
-                    //Validate the data got written
-                    var getForceDataResult = await mouse.GetOptionAsync<GetOptionResult>(GetOptionCommand.ForceGroup.CalibrationData);
-                    if (getForceDataResult.Result != GeneralControlResult.Success)
-                    {
-                        Log.Error($"Failed to read F Cal data for verify: {Enum.GetName(typeof(GeneralControlResult), getForceDataResult.Result)}");
-                        if (getForceDataResult.Result == GeneralControlResult.ClientException)
-                            Log.Error(getForceDataResult.Exception.Message);
-                        return CalibrationResult.FailedToWriteAndVerifyForceData;
-                    }
-                    //and the data is the same
-                    if (!forceCalData.SequenceEqual(getForceDataResult.DataPayload))
-                    {
-                        Log.Error($"F Cal data read back did not match that written");
-                        Log.Error(string.Concat(forceCalData.Select(b => b.ToString("x2"))));
-                        Log.Error(string.Concat(getForceDataResult.DataPayload.Select(b => b.ToString("x2"))));
-                        return CalibrationResult.FailedToWriteAndVerifyForceData;
-                    }
                     Log.Info("Wrote Calibration Data");
                 }
                 else
@@ -232,7 +238,8 @@
                     Log.Info("Not writing F Cal data as none was read.");
                 }
 
-                // Reached only after the write and verify succeed, or when there was no data; a
+                // Reached only after the write and verify succeed, or when there was no data; in
+                // the latter case no earlier backup existed, since one would have been reused. A
                 // failed delete is logged and the run goes on.
                 await DeleteForceCalDataFile(cpuIdOfOriginalMouse.ToArray());
 
@@ -313,6 +320,42 @@
         }
 
         /// <summary>
+        /// Gives the whole backup for this CPU id, or null when there is no backup folder, no file
+        /// for this CPU id, or the file is empty. Errors opening or reading an existing file are
+        /// thrown to the caller, so that a missing backup and an unreadable one stay distinct.
+        /// </summary>
+        private async Task<byte[]> ReadForceCalDataFromFile(byte[] cpuId)
+        {
+            var folder = await FileSystem.Current.GetFolderFromPathAsync(GetBackupFolderPath());
+            if (folder == null)
+                return null;
+
+            var fileName = GenerateForceCalFileName(cpuId);
+            if (await folder.CheckExistsAsync(fileName) != ExistenceCheckResult.FileExists)
+                return null;
+
+            var file = await folder.GetFileAsync(fileName);
+            using (var inputStream = await file.OpenAsync(PCLStorage.FileAccess.Read))
+            {
+                if (inputStream == null)
+                    return null;
+
+                // Reads to the end of the stream, since a single read call may return fewer bytes
+                // than the file holds.
+                using (var buffer = new MemoryStream())
+                {
+                    await inputStream.CopyToAsync(buffer);
+                    if (buffer.Length == 0)
+                    {
+                        Log.Warn($"Ignoring empty FCal backup {fileName}");
+                        return null;
+                    }
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Lower-case two-digit hex per byte; for example a CPU id of 0x01, 0xAB gives
         /// TelbedexFCal01ab.cal.
         /// </summary>
@@ -358,9 +401,47 @@
         }
 
         /// <summary>
+        /// Writes the force data to the mouse, reads it back and compares it byte for byte. The
+        /// suffix is appended to each failure message so the two callers stay distinguishable in
+        /// the log; false means the data on the mouse cannot be trusted.
+        /// </summary>
+        private async Task<bool> WriteAndVerifyForceCalData(ZeeMouseInstance mouse, byte[] data, string logSuffix)
+        {
+            var setForceDataResult =
+                await mouse.SetOptionAsync(SetOptionCommand.ForceGroup.CalibrationData(data));
+            if (setForceDataResult.Result != GeneralControlResult.Success)
+            {
+                Log.Error($"Failed to Write F Cal data{logSuffix}: {Enum.GetName(typeof(GeneralControlResult), setForceDataResult.Result)}");
+                if (setForceDataResult.Result == GeneralControlResult.ClientException)
+                    Log.Error(setForceDataResult.Exception.Message);
+                return false;
+            }
+
+            //Validate the data got written
+            var getForceDataResult = await mouse.GetOptionAsync<GetOptionResult>(GetOptionCommand.ForceGroup.CalibrationData);
+            if (getForceDataResult.Result != GeneralControlResult.Success)
+            {
+                Log.Error($"Failed to read F Cal data for verify{logSuffix}: {Enum.GetName(typeof(GeneralControlResult), getForceDataResult.Result)}");
+                if (getForceDataResult.Result == GeneralControlResult.ClientException)
+                    Log.Error(getForceDataResult.Exception.Message);
+                return false;
+            }
+            //and the data is the same
+            if (!data.SequenceEqual(getForceDataResult.DataPayload))
+            {
+                Log.Error($"F Cal data read back did not match that written{logSuffix}");
+                Log.Error(string.Concat(data.Select(b => b.ToString("x2"))));
+                Log.Error(string.Concat(getForceDataResult.DataPayload.Select(b => b.ToString("x2"))));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Uses an open handle supplied by the caller and never closes it. It looks up this mouse's
-        /// backup by CPU id, writes it, verifies it and deletes the file only after the verify
-        /// succeeds; on any failure the file is kept for a later try, and nothing is returned.
+        /// backup by CPU id and returns quietly when there is none; otherwise it writes the whole
+        /// file, verifies it and deletes the file only after the verify succeeds. On any failure
+        /// the file is kept for a later try, and nothing is returned.
         /// </summary>
         public async Task CheckForBackUpFCalAndWrite(ZeeMouseInstance mouse)
         {
@@ -376,47 +457,14 @@
 
             try
             {
-                var folder = await FileSystem.Current.GetFolderFromPathAsync(GetBackupFolderPath());
-                var file = await folder.GetFileAsync(GenerateForceCalFileName(cpuidResult.DataPayload.ToArray()));
-                using (var inputStream = await file.OpenAsync(PCLStorage.FileAccess.Read))
-                {
-                    if (inputStream == null)
-                        return;
-
-                    // Reads at most 200 bytes in a single call and trims the array to the count
-                    // returned; for example a read of 64 bytes gives a 64-element array to write.
-                    byte[] calData = new byte[200];
-                    int bytesRead = await inputStream.ReadAsync(calData, 0, 200);
-                    Array.Resize(ref calData, bytesRead);
-
-                    var setForceDataResult =
-                        await mouse.SetOptionAsync(SetOptionCommand.ForceGroup.CalibrationData(calData));
-                    if (setForceDataResult.Result != GeneralControlResult.Success)
-                    {
-                        Log.Error($"Failed to Write F Cal data while recovering from file: {Enum.GetName(typeof(GeneralControlResult), setForceDataResult.Result)}");
-                        if (setForceDataResult.Result == GeneralControlResult.ClientException)
-                            Log.Error(setForceDataResult.Exception.Message);
-                        return;
-                    }
-
-                    //Validate the data got written
-                    var getForceDataResult = await mouse.GetOptionAsync<GetOptionResult>(GetOptionCommand.ForceGroup.CalibrationData);
-                    if (getForceDataResult.Result != GeneralControlResult.Success)
-                    {
-                        Log.Error($"Failed to read F Cal data for verify while recovering from file: {Enum.GetName(typeof(GeneralControlResult), getForceDataResult.Result)}");
-                        if (getForceDataResult.Result == GeneralControlResult.ClientException)
-                            Log.Error(getForceDataResult.Exception.Message);
-                        return;
-                    }
-                    //and the data is the same
-                    if (!calData.SequenceEqual(getForceDataResult.DataPayload))
-                    {
-                        Log.Error($"F Cal data read back did not match that written while recovering from file");
-                        Log.Error(string.Concat(calData.Select(b => b.ToString("x2"))));
-                        Log.Error(string.Concat(getForceDataResult.DataPayload.Select(b => b.ToString("x2"))));
-                        return;
-                    }
-                }
+                // The whole file is read, however long it is; no backup for this mouse is the
+                // usual case and needs no restore.
+                var calData = await ReadForceCalDataFromFile(cpuidResult.DataPayload.ToArray());
+                if (calData == null)
+                    return;
+
+                if (!await WriteAndVerifyForceCalData(mouse, calData, " while recovering from file"))
+                    return;
 
                 // Runs only after the verify passes; every earlier return leaves the backup in
                 // place.
